IFacade is one flat interface covering sites, messaging, alerts, domains, configuration, smartphones and social media. A class that only clears alerts still has to take the whole administrative contract, and a test stand-in for it must implement every member. Some members also sit in an ungrouped tail, far from their subject. Let code depend on a single area, with each member placed under the area it serves. IFacade must remain the full contract: current implementers and callers compile unchanged, and signatures and default arguments stay. It is acceptable that reflection on IFacade alone no longer lists the members.

IFacade is declared as a single public interface with no base interfaces, and everything administrative hangs directly off it. The only structure inside is a set of #region markers: Sites and Groups, SmtpServer, Alerts, Domains, Configuration, Smartphones, SocialMediaApp and so on. Regions help a person who folds code in an editor, but the compiler knows nothing about them, so no consumer can say that it needs the alerts part and nothing else.

The cost shows up on the consuming side. A class that only calls DeleteAllAlerts must accept an IFacade, and its constructor then says nothing about what it really uses. A hand-written stand-in for a test has to supply every member, including ones like ImportDatabase and UpdateGisSettings that have nothing to do with the case. The Alerts region itself holds just three members: GetEvents, DeleteAllEvents and DeleteAllAlerts.

The second weakness is the tail after the social media accounts. Nine members sit there outside any region: the GIS object lookup, four for DomainEmailSettings, ExportDatabase, ImportDatabase, SendPushNotification and TestDatabaseConnectionSettings. Their relatives are elsewhere. The comment on UpdateDatabaseConnectionSettings even points at TestDatabaseConnectionSettings, which stands at the far end of the interface.

My plan is to turn the existing groupings into real interfaces and let IFacade inherit all of them. That gives seven areas: ISiteFacade, IMessagingFacade, IAlertFacade, IDomainFacade, IConfigurationFacade, ISmartphoneFacade and ISocialMediaFacade. IFacade keeps its name and its full meaning but has an empty body. A class that implements IFacade automatically implements each area, so one object can be handed to narrow consumers without adapters.

I consider separate, independent interfaces with IFacade left flat beside them, and reject that. Every signature would exist twice, and an implementer would have to list the small interfaces explicitly before an instance could be passed as one. Inheritance keeps one declaration per member and makes the conversion from IFacade to any area implicit.

I also avoid changing any member while I am here. The neighbouring comments describe uneven return types and parameter types, and it is tempting to level them. That would break implementers, though, and it is a different purpose. Names, parameter lists, return types and out parameters are carried over exactly as they stand.

The tail members go where their subject already lives. The four DomainEmailSettings members join UpdateDomain and GetDomains. TestDatabaseConnectionSettings, ExportDatabase and ImportDatabase follow UpdateDatabaseConnectionSettings, and GetGisInformationObjectListByKind follows the two GisSettings members. SendPushNotification goes with the smartphone apps; its parameters are only a uniqueIdentifier, a payload and a production flag, so that placement is an inference, but smartphones are probably the only recipients of such a call.

I leave database and GIS members inside the configuration area instead of giving each an interface. The Configuration region already mixes them with server settings, and splitting further would move much more text for consumers I can only guess at. If someone later needs just the database part, IConfigurationFacade can be divided by the same technique without touching IFacade users. Likewise SMTP servers, SMS accounts and the email and SMS recipients stay together in IMessagingFacade, since they follow one another already.

Existing callers are the first thing to protect. TreeViewControl calls _facade.CreateGroup with new Group(-1, "New Group", "Description of New Group"). Today the compiler finds CreateGroup directly on IFacade. Afterwards, if the field is typed as IFacade, member lookup goes through the base interfaces, finds the one CreateGroup on ISiteFacade, and passes the same three values to the same implementation. No two areas declare the same method, so a call through IFacade cannot become ambiguous.

Implementers are the second. GuiInterfaceClient declares IFacade in its base list and provides public methods such as AddGroupToSite and CreateSmartphoneApp. Public methods satisfy inherited interface members just as they satisfy direct ones, so nothing there needs to change. The server-side Facade exposes its methods publicly in the same manner. What would break is an explicit implementation written as IFacade.SomeMember, because the member is then declared on an area interface. The public methods I know of make that unlikely, but a full build should confirm it.

Reflection is the one visible difference at run time. Take typeof(IFacade).GetMethod("DeleteAllEvents"): at present it returns the method, and with the new shape it returns null, because GetMethod on an interface type does not look into its base interfaces. The same request against typeof(IAlertFacade) returns the method. Any remote dispatch that enumerates IFacade by name would have to walk GetInterfaces as well. I expect the client and server code not to do that, but it still has to be checked before merging.

For a concrete view of the gain, consider a small class whose job is to empty the event list by calling DeleteAllEvents and DeleteAllAlerts. Under the present declaration its constructor parameter is IFacade, and a fake must cover the entire contract to compile. With IAlertFacade the fake has three methods, and the production object is still whatever IFacade instance the program already holds. Code that handles mail domains gets the same benefit from IDomainFacade, which has six members once the DomainEmailSettings ones are there.

Optional arguments and type names deserve a thought too. Default values belong to the member declaration, so a call that omits one still compiles as long as the declaration keeps it, and I keep every one. The new interfaces stay in the same namespace block, so Sms.Sms and the Email alias resolve as before and no using directive is needed. Since the declaring type of each member changes, all projects that reference this assembly should be rebuilt together instead of swapping in one binary.

A test should pin the structure more than behaviour, as there is no behaviour here. It can assert that IFacade is assignable to each of the seven interfaces, that IFacade declares no members itself, and that no method name with the same parameters appears in two areas. A compile-level check is just as useful: a fake implementing only IAlertFacade with its three methods, passed to a consumer typed that way. Beyond that, an unchanged build of the manager and the server code is the real proof of compatibility.

@@ -20,7 +20,25 @@
 
 namespace Cylerio.ASE.DataModel.Interfaces
 {
-    public interface IFacade
+    /// <summary>
+    /// The whole administrative contract. It declares no members of its own and only joins the
+    /// interfaces below, so code that needs a single area can depend on that area alone.
+    /// </summary>
+    public interface IFacade :
+        ISiteFacade,
+        IMessagingFacade,
+        IAlertFacade,
+        IDomainFacade,
+        IConfigurationFacade,
+        ISmartphoneFacade,
+        ISocialMediaFacade
+    {
+    }
+
+    /// <summary>
+    /// Sites, groups and the links between them.
+    /// </summary>
+    public interface ISiteFacade
     {
         #region Sites and Groups
         /// <summary>
@@ -43,8 +61,13 @@
         bool AddGroupToSite(int siteId, int groupId);
         bool RemoveGroupFromSite(int siteId, int groupId);
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// SMTP servers, SMS accounts, and the email and SMS recipients kept in groups.
+    /// </summary>
+    public interface IMessagingFacade
+    {
         #region SmtpServer
 
         /// <summary>
@@ -107,7 +130,13 @@
         List<Sms.Sms> GetSmsListByGroupIdList(List<int> groupListId, int? startIndex, int? count);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reading events and clearing events and alerts.
+    /// </summary>
+    public interface IAlertFacade
+    {
         #region Alerts
         List<Event> GetEvents(IList<int> eventIdList);
         /// <summary>
@@ -116,14 +145,33 @@
         bool DeleteAllEvents();
         bool DeleteAllAlerts();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Domains and their email settings.
+    /// </summary>
+    public interface IDomainFacade
+    {
         #region Domains
         Domain UpdateDomain(Domain domain);
 
         List<Domain> GetDomains(IList<int> list);
 
-        #endregion
-
+        DomainEmailSettings UpdateDomainEmailSettings(DomainEmailSettings domainEmailSettings);
+        DomainEmailSettings CreateDomainEmailSettings(DomainEmailSettings domainEmailSettings);
+
+        List<DomainEmailSettings> GetDomainEmailSettingsList(List<int> idList);
+
+        bool DeleteDomainEmailSettingsList(List<int> idList);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Servers, templates, general settings, the database and GIS.
+    /// </summary>
+    public interface IConfigurationFacade
+    {
         #region Configuration
 
         bool UpdateAseServers(IList<AseServer> aseServers);
@@ -190,11 +238,32 @@
         /// </summary>
         bool UpdateDatabaseConnectionSettings(DatabaseConnectionSettings databaseConnectionSettings);
 
+        bool TestDatabaseConnectionSettings(DatabaseConnectionSettings databaseConnectionSettings);
+
+        /// <summary>
+        /// ExportDatabase returns a string and ImportDatabase takes a string, so the two share one
+        /// string form.
+        /// </summary>
+        string ExportDatabase();
+
+        void ImportDatabase(string data);
+
         GisSettings GetGisSettings();
 
         bool UpdateGisSettings(GisSettings gisSettings);
-        #endregion
-
+
+        /// <summary>
+        /// Selects GIS objects by an OutputType kind plus the ids of that kind.
+        /// </summary>
+        List<GisInformationObject> GetGisInformationObjectListByKind(OutputType kind, List<int> kindIds);
+        #endregion
+    }
+
+    /// <summary>
+    /// Smartphones, smartphone apps and push notifications.
+    /// </summary>
+    public interface ISmartphoneFacade
+    {
         #region Smartphones
         /// <summary>
         /// Smartphone lists add sorting to paging: a SmartphoneSortType value and an isAscending
@@ -228,8 +297,19 @@
         SmartphoneApp CreateSmartphoneApp(SmartphoneApp smartphoneApp);
         SmartphoneApp UpdateSmartphoneApp(SmartphoneApp smartphoneApp);
         bool DeleteSmartphoneApp(List<int> idList);
-        #endregion
-
+
+        /// <summary>
+        /// Returns void, so a failure cannot be reported through a result value.
+        /// </summary>
+        void SendPushNotification(string uniqueIdentifier, string payload, bool sendToProduction);
+        #endregion
+    }
+
+    /// <summary>
+    /// Social media apps and accounts.
+    /// </summary>
+    public interface ISocialMediaFacade
+    {
         #region SocialMediaApp
         /// <summary>
         /// Unlike GetSmartphoneApps, this id list has no default value.
@@ -250,31 +330,5 @@
 
         List<SocialMediaAccount> UpdateSocialMediaAccounts(List<SocialMediaAccount> socialMediaAccounts);
         #endregion
-
-        /// <summary>
-        /// Selects GIS objects by an OutputType kind plus the ids of that kind.
-        /// </summary>
-        List<GisInformationObject> GetGisInformationObjectListByKind(OutputType kind, List<int> kindIds);
-
-        DomainEmailSettings UpdateDomainEmailSettings(DomainEmailSettings domainEmailSettings);
-        DomainEmailSettings CreateDomainEmailSettings(DomainEmailSettings domainEmailSettings);
-
-        List<DomainEmailSettings> GetDomainEmailSettingsList(List<int> idList);
-
-        bool DeleteDomainEmailSettingsList(List<int> idList);
-
-        /// <summary>
-        /// ExportDatabase returns a string and ImportDatabase takes a string, so the two share one
-        /// string form.
-        /// </summary>
-        string ExportDatabase();
-
-        void ImportDatabase(string data);
-        /// <summary>
-        /// Returns void, so a failure cannot be reported through a result value.
-        /// </summary>
-        void SendPushNotification(string uniqueIdentifier, string payload, bool sendToProduction);
-
-        bool TestDatabaseConnectionSettings(DatabaseConnectionSettings databaseConnectionSettings);
     }
 }
